Three places near the end of the descriptor-based configuration load repeat the same "non-blank identifier and non-empty downloaded content" test. Each also indexes the calibration file list several times with long expressions. Each calibration file should be looked up once, under one shared rule, with parsing results unchanged.

At the end of GetConfigurationDataFromDescriptors, three calibration files are parsed: the AOTF file, each stair's DAC file and the blanking DAC file. Each condition first checks that the identifier is not blank with String.IsNullOrWhiteSpace. It then indexes calibrationFileIdentifiers with that identifier and tests the result with String.IsNullOrEmpty. The body indexes the list again to get the content, and the AOTF branch does it a third time for its trace output. The blanking DAC case repeats the long m_DiracConfigurationData.AOTFDACCalibrationData.CalibrationIdentifier chain three times. All three copies apply the same rule, so a change to it would have to be made in three places.

I want a small private static helper that takes the list and an identifier. It returns the stored content, or an empty string when the identifier is blank or has no entry. Each call site then fetches the content once into a local and keeps only a String.IsNullOrEmpty check around the unchanged InitFromFileContent call. The helper uses TryGetValue instead of the indexer. Today every non-blank identifier that reaches these checks was added to the list earlier in the method, whether for a stored laser, the blanking DAC or the AOTF. So the indexer never fails at the moment, and the switch does not change any result. If that earlier bookkeeping ever changes, a missing entry skips parsing instead of throwing KeyNotFoundException out of the load. I keep the checks inline instead of writing a helper that also parses, because the three targets are different objects and the AOTF branch traces the content before parsing it.

Examples. AOTF identifier "AOTFcal.bin" with downloaded text "x": today both checks pass and InitFromFileContent gets "x". With the helper, aotfFileContent is "x", the trace logs it, and it is parsed the same way. A stair whose identifier is "   ": today IsNullOrWhiteSpace stops the check and nothing is parsed. With the helper the result is the empty string, and nothing is parsed either. An identifier whose download failed keeps String.Empty in the list, and both versions skip it.

The existing comments still hold. AOTF parsing happens only with a non-blank identifier and downloaded content, and the blanking DAC follows the same rule. A test should show that a stair without an AOTF match stays unparsed and that a blanking identifier with no content leaves its data as constructed.

@@ -486,19 +486,19 @@
          }
 
          // Create AOTF-Calibration data
-         if (!String.IsNullOrWhiteSpace(aotf_CalibrationData.CalibrationIdentifier) && 
-              !String.IsNullOrEmpty(calibrationFileIdentifiers[aotf_CalibrationData.CalibrationIdentifier]))
+         string aotfFileContent = GetCalibrationFileContent(calibrationFileIdentifiers, aotf_CalibrationData.CalibrationIdentifier);
+         if (!String.IsNullOrEmpty(aotfFileContent))
          {
             #region Trace
             if (log.IsDebugEnabled)
             {
                log.Debug("Content of AOTF calibration file: - MTBRTCtrlDeviceCan29Dirac");
-               log.Debug(calibrationFileIdentifiers[aotf_CalibrationData.CalibrationIdentifier]);
+               log.Debug(aotfFileContent);
             }
             #endregion
             // Reached only when the AOTF identifier is non-blank and its file content was
             // downloaded; otherwise nothing is parsed into aotf_CalibrationData.
-            aotf_CalibrationData.InitFromFileContent(calibrationFileIdentifiers[aotf_CalibrationData.CalibrationIdentifier]);
+            aotf_CalibrationData.InitFromFileContent(aotfFileContent);
          }
          // Matches each stored stair's LaserWavelength against the Lasers keys, so a 488 nm stair
          // takes the 488 entry. A stair without a match keeps AOTFLaserCalibrationData null, which
@@ -509,24 +509,37 @@
             if (curConfigData != null && aotf_CalibrationData.Lasers.ContainsKey(curConfigData.LaserWavelength))
             {
                curConfigData.AOTFLaserCalibrationData = aotf_CalibrationData.Lasers[curConfigData.LaserWavelength];
-               if (!String.IsNullOrWhiteSpace(curConfigData.CalibrationIdentifier) && 
-                    !String.IsNullOrEmpty(calibrationFileIdentifiers[curConfigData.CalibrationIdentifier]))
-               {
-                  curConfigData.DACCalibrationData.InitFromFileContent(
-                       calibrationFileIdentifiers[curConfigData.CalibrationIdentifier]);
+               string dacFileContent = GetCalibrationFileContent(calibrationFileIdentifiers, curConfigData.CalibrationIdentifier);
+               if (!String.IsNullOrEmpty(dacFileContent))
+               {
+                  curConfigData.DACCalibrationData.InitFromFileContent(dacFileContent);
                }
             }
          }
 
          // Blanking-DAC-Calibration-Data
-         if (!String.IsNullOrWhiteSpace(m_DiracConfigurationData.AOTFDACCalibrationData.CalibrationIdentifier) &&
-              !String.IsNullOrEmpty(calibrationFileIdentifiers[m_DiracConfigurationData.AOTFDACCalibrationData.CalibrationIdentifier]))
-         {            
+         string blankingFileContent = GetCalibrationFileContent(calibrationFileIdentifiers,
+                                         m_DiracConfigurationData.AOTFDACCalibrationData.CalibrationIdentifier);
+         if (!String.IsNullOrEmpty(blankingFileContent))
+         {
             // The blanking DAC data is parsed under the same rule as the AOTF file: a non-blank
             // identifier and non-empty downloaded content.
-            m_DiracConfigurationData.AOTFDACCalibrationData.InitFromFileContent(
-                    calibrationFileIdentifiers[m_DiracConfigurationData.AOTFDACCalibrationData.CalibrationIdentifier]);
-         }
+            m_DiracConfigurationData.AOTFDACCalibrationData.InitFromFileContent(blankingFileContent);
+         }
+      }
+
+      /// <summary>
+      /// Returns the downloaded content for a calibration identifier, or an empty string when the
+      /// identifier is blank or no file name was collected under it.
+      /// </summary>
+      private static string GetCalibrationFileContent(SortedList<string, string> calibrationFileIdentifiers, string identifier)
+      {
+         string content;
+         if (String.IsNullOrWhiteSpace(identifier) || !calibrationFileIdentifiers.TryGetValue(identifier, out content))
+         {
+            return String.Empty;
+         }
+         return content;
       }
 
       /// <summary>
